Control points on a Catmull-Rom spline can carry their own times, but that timing is not kept while the spline is edited. Adding, inserting or removing a single point passes on only the positions, so hand-tuned pacing has to be entered again afterwards. Building a spline from transforms has no way to supply times at all. Make it possible to give times along with transforms, to add or insert a point at a chosen time, to remove a point without disturbing the others' times, and to fit the resulting times back into 0 to 1. Existing calls must behave as they do now.

The weakness sits in how a single point is changed. AddPoint, InsertPoint and RemovePoint all end in Set(newPoints), and that call carries an array of positions and nothing else. Whatever times the spline holds at that moment are not part of the conversation. The concrete splines rebuild themselves from positions alone, and both of them call SetupTimesByNormalize, so the likely outcome of any single-point change is evenly spaced times.

An example makes the loss plain. Take five points with times 0, 0.1, 0.5, 0.9 and 1, which, for evenly spaced points, is a quick start, a slow middle and a quick finish. Inserting a point at index 2 today hands six positions to Set. If the times are then normalized, the formula i / (times.Length - 1) gives 0, 0.2, 0.4, 0.6, 0.8 and 1, and the pacing is gone. What I want is 0, 0.1, 0.3, 0.5, 0.9 and 1 when the new point is given time 0.3.

The transform route has a related gap. Set accepts a Transform array and a local flag, turns the transforms into positions and calls Set(newPoints). Someone who lays a path out with scene objects and wants custom times has to convert the positions by hand first. An overload that takes the times between the two existing parameters closes that. The null check, the minimum of four and the position loop are needed by both forms, so they move into one private helper, GetTransformPositions, that returns the array. The existing form keeps the same checks and the same messages, and still finishes by calling Set with positions only.

For single points I prefer overloads to changing what the present methods do. A caller of AddPoint(point) may rely on the times being laid out afresh, and silently keeping the old ones would alter how that caller's spline plays. So the short forms stay as they are, and their summaries now say that the times are not carried over and name the form that does keep them. For removal there is no new time to supply, so the choice is a keepTimes flag, and false simply means the existing RemovePoint(index).

The obvious way to keep times would be to build matching arrays and call the Set that takes points and times. I decide against it for single-point changes. That overload wants a time count equal to the point count, and I still have to check whether a closed spline stores an extra time for the stretch that returns to the start. If it does, a copy of its times would be one too long and the call would fail. The transform overload is different, because there the caller supplies the times and the normal contract applies.

Instead I copy the times into a list, make the same insertion or removal in that list, let the existing method rebuild the spline from positions, and then write the list back through SetTime. Because the list grows or shrinks by one exactly as the points do, an extra closing entry stays in its place at the end. It also means that a subclass which overrides the shorter method still has its override run.

The inserting form repairs the spline first and then clamps the index to the range from 0 to controlPoints.Length. A negative index therefore goes to the front and one past the end becomes an append. The order matters, because a repair can probably change how many points there are, and the clamp has to use the count after it. The adding form also repairs before it reads controlPoints.Length, so its point really lands at the end. I take it that a repair leaves a healthy spline's times alone, which is worth confirming in both subclasses.

A chosen time can be wrong, and a time out of order is worse than an error, since looking up a segment by time probably assumes the values increase. I therefore check the new time against its neighbours before anything is rebuilt. It has to be strictly greater than the time before it and strictly less than the one at the index it is about to take, where those exist. In the example, 0.3 at index 2 lies between 0.1 and 0.5 and is accepted, while 0.1 or 0.6 throws an ArgumentException.

Refusing equality is deliberate. Two points at the same time make a segment of zero duration, and turning a time into a fraction of such a segment would probably divide by zero. Clamping a bad value to a neighbour would create exactly that case and hide the mistake as well, so throwing is the better answer for a new method with no callers to disappoint.

The ends need one more piece. The existing setup methods put the first time at 0 and the last at 1, so an append at the end of an open spline can only use a time beyond 1, and a point at the front needs a negative one. Removing an end point leaves the opposite problem, a range that starts late or stops early. If sampling elsewhere runs over 0 to 1, which is likely, part of the path would be out of reach or the ends would stand still.

SetupTimesByRescale answers that by shifting and scaling the present times so they run from 0 to 1 in the same proportions. Appending at 1.25 to the example gives 0, 0.1, 0.5, 0.9, 1 and 1.25, and rescaling turns those into 0, 0.08, 0.4, 0.72, 0.8 and 1. Removing the first point with its times kept leaves 0.1, 0.5, 0.9 and 1, which rescale to 0, about 0.444, about 0.889 and 1.

I keep the rescale as a separate call instead of running it inside every change. Someone adding three points in a row thinks in one set of times, and if the scale moved after each addition the second and third values would mean something else. It also sits naturally beside SetupTimesByNormalize as another way to set the times. If the last time is not greater than the first there is no range to divide by, and the method leaves the times as they are.

Failures should leave the timing intact. The time check runs before the shorter InsertPoint is called. On removal, the list is only written back after RemovePoint(index) returns, so if Set refuses an array of fewer than four points the exception leaves before any time is written. An index outside the points does nothing when keepTimes is true. The stored lengths are left to the rebuild, as they are when someone sets a time directly, and they should not depend on times if segments are measured by their own fraction.

Tests should cover an open and a closed spline. The ones that matter are the insert at 0.3 with all six resulting times, an append at 1.25 followed by the rescale, and removal of a first, middle and last point with times kept. Beside those I want rejection of a time equal to either neighbour with the points unchanged, a transform array with matching times, and a check that the short forms still give the times they give today.

@@ -112,6 +112,26 @@
 		/// <param name="local">Use the transform points' local values.</param>
 		public virtual void Set(Transform[] transformPoints, bool local)
 		{
+			Set(GetTransformPositions(transformPoints, local));
+		}
+		/// <summary>
+		/// Sets the points using the transform values with coresponding times.
+		/// </summary>
+		/// <param name="transformPoints">The transform points.</param>
+		/// <param name="times">The control point times.</param>
+		/// <param name="local">Use the transform points' local values.</param>
+		public virtual void Set(Transform[] transformPoints, float[] times, bool local)
+		{
+			Set(GetTransformPositions(transformPoints, local), times);
+		}
+		/// <summary>
+		/// Gets the positions of the transform points.
+		/// </summary>
+		/// <returns>The positions.</returns>
+		/// <param name="transformPoints">The transform points.</param>
+		/// <param name="local">Use the transform points' local values.</param>
+		private static Vector3[] GetTransformPositions(Transform[] transformPoints, bool local)
+		{
 			if (transformPoints == null) {
 				throw new ArgumentNullException("transformPoints", "The control points cannot be null.");
 			}
@@ -124,7 +144,7 @@
 				newPoints[i] = (local ? transformPoints[i].localPosition : transformPoints[i].position);
 			}
 
-			Set(newPoints);
+			return newPoints;
 		}
 		/// <summary>
 		/// Sets the position of the control point at index.
@@ -150,7 +170,8 @@
 			}
 		}
 		/// <summary>
-		/// Adds the control point to the end of the collection.
+		/// Adds the control point to the end of the collection. The current times are not carried over;
+		/// pass a time for the point to keep them.
 		/// </summary>
 		/// <param name="point">The point to add.</param>
 		public virtual void AddPoint(Vector3 point)
@@ -164,7 +185,22 @@
 			Set(newPoints);
 		}
 		/// <summary>
-		/// Inserts the control point into the collection at index.
+		/// Adds the control point to the end of the collection at the given time, keeping the times of
+		/// the other control points.
+		/// </summary>
+		/// <param name="point">The point to add.</param>
+		/// <param name="time">The time (T value) of the new control point.</param>
+		/// <exception cref="System.ArgumentException"> is thrown if the time is not after the time of the
+		/// previous control point.</exception>
+		public virtual void AddPoint(Vector3 point, float time)
+		{
+			RepairSpline();
+
+			InsertPoint(controlPoints.Length, point, time);
+		}
+		/// <summary>
+		/// Inserts the control point into the collection at index. The current times are not carried over;
+		/// pass a time for the point to keep them.
 		/// </summary>
 		/// <param name="index">The index to insert the point at.</param>
 		/// <param name="point">The point to insert.</param>
@@ -187,7 +223,33 @@
 			}
 		}
 		/// <summary>
-		/// Removes the control point at index from the collection.
+		/// Inserts the control point into the collection at index and at the given time, keeping the times
+		/// of the other control points.
+		/// </summary>
+		/// <param name="index">The index to insert the point at.</param>
+		/// <param name="point">The point to insert.</param>
+		/// <param name="time">The time (T value) of the new control point.</param>
+		/// <exception cref="System.ArgumentException"> is thrown if the time is not between the times of the
+		/// neighbouring control points.</exception>
+		public virtual void InsertPoint(int index, Vector3 point, float time)
+		{
+			RepairSpline();
+
+			index = Mathf.Clamp(index, 0, controlPoints.Length);
+			if ((index > 0 && time <= times[index - 1]) || (index < times.Length && time >= times[index])) {
+				throw new ArgumentException("The time must be between the times of the neighbouring control points.",
+					"time");
+			}
+
+			List<float> timeSet = new List<float>(times);
+			timeSet.Insert(index, time);
+
+			InsertPoint(index, point);
+			RestoreTimes(timeSet);
+		}
+		/// <summary>
+		/// Removes the control point at index from the collection. The current times are not carried over;
+		/// use the keepTimes option to keep them.
 		/// </summary>
 		/// <param name="index">The index of the point to remove.</param>
 		public virtual void RemovePoint(int index)
@@ -199,6 +261,34 @@
 				Vector3[] newPoints = ptSet.ToArray();
 
 				Set(newPoints);
+			}
+		}
+		/// <summary>
+		/// Removes the control point at index from the collection, optionally keeping the times of the
+		/// other control points.
+		/// </summary>
+		/// <param name="index">The index of the point to remove.</param>
+		/// <param name="keepTimes">Keep the times of the remaining control points.</param>
+		public virtual void RemovePoint(int index, bool keepTimes)
+		{
+			if (!keepTimes) {
+				RemovePoint(index);
+			} else if (index >= 0 && index < controlPoints.Length) {
+				List<float> timeSet = new List<float>(times);
+				timeSet.RemoveAt(index);
+
+				RemovePoint(index);
+				RestoreTimes(timeSet);
+			}
+		}
+		/// <summary>
+		/// Writes the times back after the control points have been set again.
+		/// </summary>
+		/// <param name="timeSet">The times to restore.</param>
+		private void RestoreTimes(List<float> timeSet)
+		{
+			for (int i = 0; i < timeSet.Count; i++) {
+				SetTime(i, timeSet[i]);
 			}
 		}
 		/// <summary>
@@ -328,6 +418,23 @@
 		}
 
 		/// <summary>
+		/// Re-setup the times by scaling the current ones to run from 0 to 1, keeping their proportions.
+		/// The times are left as they are if the last one is not after the first one.
+		/// </summary>
+		public void SetupTimesByRescale()
+		{
+			RepairSpline();
+
+			float start = times[0];
+			float range = times[times.Length - 1] - start;
+			if (range > 0) {
+				for (int i = 0; i < times.Length; i++) {
+					times[i] = (times[i] - start) / range;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Re-setup the times using values calculated from the distances of the curves.
 		/// </summary>
 		public void SetupTimesByDistance()
